Three places work out which space a bone slot's local values are expressed in: its parent slot's posed world values, or the character frame for a bone directly under the skeleton's parent object. They are the per-frame solve, the T-pose forward kinematics and the T-pose aiming. The step that turns local values into world values is also written twice. If these copies drift apart, the retargeted pose stops matching the T-pose it is built on. There should be one definition, and behaviour must not change.

Today the rule for a slot's parent space is spelled out three times. Solve, Pose and Aim each read parentIndex, and when it is negative they take frameRotation and, except in Aim, framePosition; otherwise they take worldRotation[p] and, except in Aim, worldPosition[p]. Solve and Pose then both store worldRotation[i] as parentRot times the local rotation, and worldPosition[i] as parentPos plus parentRot times the local offset. The only difference is where the locals come from. Solve uses its posed targets, and Pose uses tposeRotation and tposePosition. The retargeting is only correct because these copies agree. humanRest is taken from the world arrays that Pose fills, and Solve has to rebuild exactly the same chain for an identity source rotation to reproduce the T-pose.

I want two small private helpers. ParentFrame returns the parent rotation and position for a slot. Place stores a slot's world rotation and position from its parent values and its locals. Solve still needs the parent rotation on its own, to invert it for the hips offset and the human rotations. So having ParentFrame hand back both values, and keeping the world store separate, fits better than one combined forward-kinematics call. Aim needs only the rotation and can discard the position. I am not merging Solve and Pose into one loop. Solve has the hips override and the optional human rotations, and passing those through Pose would make the T-pose path harder to read than the small duplication it removes.

The ordering stays as it is. ParentFrame reads worldRotation[p] and worldPosition[p] at the moment it is called. In Solve and Pose the loop runs in parent-first order, so the parent slot is already filled for this pass. Aim still calls Pose first, so the parent rotation it reads is the freshly posed one. Place writes exactly the two expressions the loops write now, in the same order, and targetRotation and targetPosition in Solve still receive rot and pos unchanged.

Take a root bone with parentIndex -1, frameRotation identity, framePosition (0, 0.05, 0) and tposePosition (0, 1, 0). The present Pose gives a world position of (0, 1.05, 0), and the new Pose also gives (0, 1.05, 0), because ParentFrame returns the frame values for p < 0. For a child whose parent slot 3 is posed at (0, 1.05, 0) with identity rotation, and whose local offset is (0.2, 0, 0), both versions give (0.2, 1.05, 0).

Nothing outside these methods changes. The existing tests build rigs and check HipsHeightWorld at 1.0, 1.2 and 1.4, and those numbers come from worldPosition after the final Pose, so they should hold unchanged. The caller that checks Valid and then runs Solve followed by Write should see identical targets. A useful extra check is that, for a source whose bones all report identity relative to their root, Solve's targetRotation matches the T-pose locals slot by slot.

@@ -159,9 +159,7 @@
             // Parents come first, so worldRotation[p] and worldPosition[p] already hold this
             // frame's posed values.
             for (int i = 0; i < rigBones.Length; i++) {
-                int p = parentIndex[i];
-                var parentRot = p < 0 ? frameRotation : worldRotation[p];
-                var parentPos = p < 0 ? framePosition : worldPosition[p];
+                ParentFrame(i, out var parentRot, out var parentPos);
                 var inv = Quaternion.Inverse(parentRot);
 
                 // Every bone but the hips keeps its T-pose offset.
@@ -174,8 +172,7 @@
                 var rot = human[i].HasValue ? inv * human[i].Value : tposeRotation[i];
 
                 // Stores the posed world values so the children later in this loop build on them.
-                worldRotation[i] = parentRot * rot;
-                worldPosition[i] = parentPos + parentRot * pos;
+                Place(i, parentRot, parentPos, rot, pos);
                 targetRotation[i] = rot;
                 targetPosition[i] = pos;
             }
@@ -467,12 +464,28 @@
         /// </summary>
         private void Pose() {
             for (int i = 0; i < rigBones.Length; i++) {
-                int p = parentIndex[i];
-                var parentRot = p < 0 ? frameRotation : worldRotation[p];
-                var parentPos = p < 0 ? framePosition : worldPosition[p];
-                worldRotation[i] = parentRot * tposeRotation[i];
-                worldPosition[i] = parentPos + parentRot * tposePosition[i];
-            }
+                ParentFrame(i, out var parentRot, out var parentPos);
+                Place(i, parentRot, parentPos, tposeRotation[i], tposePosition[i]);
+            }
+        }
+
+        /// <summary>
+        /// The posed space a slot's local values are expressed in: its parent slot's world values,
+        /// or the character frame for a bone directly under parent.
+        /// </summary>
+        private void ParentFrame(int i, out Quaternion rotation, out Vector3 position) {
+            int p = parentIndex[i];
+            rotation = p < 0 ? frameRotation : worldRotation[p];
+            position = p < 0 ? framePosition : worldPosition[p];
+        }
+
+        /// <summary>
+        /// Stores slot i's world values from its parent's world values and its local rotation and
+        /// offset.
+        /// </summary>
+        private void Place(int i, Quaternion parentRot, Vector3 parentPos, Quaternion rot, Vector3 pos) {
+            worldRotation[i] = parentRot * rot;
+            worldPosition[i] = parentPos + parentRot * pos;
         }
 
         /// <summary>
@@ -485,8 +498,7 @@
             var toChild = worldPosition[child] - worldPosition[bone];
             if (toChild.sqrMagnitude < 1.0e-10f) return;
             var target = Quaternion.FromToRotation(toChild.normalized, direction) * worldRotation[bone];
-            int p = parentIndex[bone];
-            var parentRot = p < 0 ? frameRotation : worldRotation[p];
+            ParentFrame(bone, out var parentRot, out _);
             tposeRotation[bone] = Quaternion.Inverse(parentRot) * target;
         }
 
